The rename dialog asks for a name without its extension, but never shows the file name that will result, and it accepts anything. A blank box, or a character that file names cannot contain, goes straight into the rename.

While the user types, the dialog should show the complete new file name on a line at the bottom. If the name is blank or contains an unusable character, including a path separator, that line should say so and OK should be unavailable. If another file already has the name, the line should warn but still allow OK. Valid names should rename as they do today.

The OK handler takes the folder and the extension from the workspace's current file, puts the typed text between them and passes the result to RenameFile. Nothing looks at the typed text first. The dialog result is set to Yes before the path is even built, and the dialog closes afterwards. Whatever is in the box therefore becomes part of a path, and the user learns how it went only once the dialog has done its work.

The second gap is that the result is invisible. The constructor cuts the shown name at its last dot, so for "trip.day1.jpg" the box holds "trip.day1". The label text says the extension is appended automatically, but the user has to trust that. Someone who types "beach.jpg" out of habit gets "beach.jpg.jpg" and has no hint of it beforehand. A line showing the finished name makes that mistake obvious while it can still be corrected.

Two inputs show the present behaviour. With the current file at "C:\pics\trip.jpg", an empty box makes the handler pass "C:\pics\.jpg" to RenameFile. Typing "a?b" passes "C:\pics\a?b.jpg", which Windows cannot accept as a file name. In both cases the form has already set Yes. How RenameFile reacts to such a path still has to be checked, but the dialog is the better place to catch it, because the text can still be changed there.

With the new behaviour the empty box shows "Please enter a name." and OK is disabled. For "a?b" the line reads "The character ? cannot be used in a file name." and OK is disabled as well. For "beach" it reads "New name: beach.jpg", and OK passes "C:\pics\beach.jpg", exactly as the handler does now. A valid name goes through the same concatenation as before, only split into two small methods.

I want the preview and the rename to share that concatenation. If the label built its own version of the name, the two could drift apart and the preview would become a promise the dialog does not keep. So one method yields the file name, another puts the folder in front of it, and the OK handler uses the second. The line then shows precisely the name that is sent, including any oddity that comes from an unusual extension.

For the character check I rely on the platform's own list from System.IO.Path and do not write one by hand. On Windows it covers the backslash, the slash and the colon along with the wildcard characters. That means "sub\beach", which today turns into a path below the current folder, is refused from now on. I think that is right for a dialog that asks for a name and renames in place, and it is a difference the user sees, so it belongs in the request. I write the type with its full namespace, which avoids any clash with types from the other imported namespaces.

The message names the first offending character, since "invalid name" would leave the user hunting for it. Control characters are the exception: a pasted one has no useful visible form, so they get a sentence of their own. Blank means empty or only white space, because a file called " .jpg" is almost certainly an accident. Spaces around a real name stay as typed; trimming them would silently change what the dialog does today.

A name that already belongs to another file is a different matter. I do not know from this form whether RenameFile overwrites, asks or fails, so blocking OK could take away something that works now. A warning costs nothing: the line switches from "New name: " to "Already exists: " and OK stays enabled. I put the warning in front of the name because a long name is cut off at the right, and a remark at the end would be the first thing to vanish.

The current file must not trigger that warning against itself. The dialog opens with its own name in the box, so a plain existence test would greet every user with a warning. I compare the new file name with the current one first, ignoring case, so changing "trip" to "Trip" also counts as the same file. Trailing dots are dropped on both sides of the comparison, because a file without an extension probably ends up with a bare dot after its name, and Windows ignores that dot when it looks the file up.

The place to start listening for changes is the end of the constructor, after the loop that strips the extension. If the handler were attached in the designer section, it would run for the full name and again for the shortened one, and the first of those would be meaningless. Attaching it late and refreshing once gives the correct line when the dialog opens. One consequence is that a file named just ".jpg" opens with an empty box and OK disabled, which is consistent with the rule for blank names.

For the line itself I use the standard Windows Forms Label and not the LabelX that label1 uses. It lets me switch off mnemonics, so a name such as "sun & sea" appears with its ampersand, and it can shorten long text with an ellipsis. The line sits at the bottom, starting at 120 in a client area that is 124 high today, so the height grows to 152 and no existing control needs to move.

Disabling OK is the visible half of the protection, but I also check in the handler. The button is probably the form's accept button, and I would rather not depend on how a third-party button treats Enter while disabled. The designer-set OK result is the one the existing comment says Yes overrides, so a bare return could still close the dialog with it. Setting the result to None before returning keeps the form open with the text intact.

Callers are unaffected in shape. The workspace's menu code creates the dialog through its parameterless constructor, and that stays as it is, as do Yes after a rename and No after Cancel. The opening comment needs to mention the preview line and the condition on OK, because it describes the form's whole contract and would otherwise be incomplete.

A test should pin down the line and the OK state for a handful of inputs with "C:\pics\trip.jpg" as the current file: "beach", an empty box, a single space, "a?b" and "sub\beach". It should also cover the untouched name "trip", which must give the plain preview although that file exists, and the name of a second existing file, which must warn and leave OK enabled. Finally, calling the OK handler with a bad name should leave the result at None and never reach RenameFile.

@@ -3,6 +3,10 @@
  * starts with the current name minus its last extension. OK rebuilds the full path from the
  * original folder, the typed name and the original extension, then hands it to the workspace's
  * RenameFile. The dialog result is Yes after OK and No after Cancel.
+ *
+ * A line at the bottom follows the typing and shows the complete new file name. It explains why a
+ * blank name or one with unusable characters is refused, and OK is disabled for as long as that
+ * lasts. It also warns when another file already has the name, but leaves OK enabled then.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,7 @@
         private ButtonX m_Cancel;
         private TextBox m_FileName;
         private DevComponents.DotNetBar.LabelX label1;
+        private System.Windows.Forms.Label m_Preview;
         private DevComponents.DotNetBar.Validator.Highlighter m_Highlighter;
 
         public ImageRename()
@@ -45,6 +50,10 @@
                     break;
                 }
             }
+
+            // Attached only now, so that stripping the extension above does not trigger it.
+            m_FileName.TextChanged += new System.EventHandler(m_FileName_TextChanged);
+            UpdatePreview();
       }
 
         /// <summary>
@@ -75,6 +84,7 @@
             this.m_OK = new DevComponents.DotNetBar.ButtonX();
             this.m_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new DevComponents.DotNetBar.LabelX();
+            this.m_Preview = new System.Windows.Forms.Label();
             this.m_Highlighter = new DevComponents.DotNetBar.Validator.Highlighter();
             this.SuspendLayout();
             // 
@@ -130,6 +140,17 @@
             this.label1.TextLineAlignment = System.Drawing.StringAlignment.Near;
             this.label1.WordWrap = true;
             // 
+            // m_Preview
+            // 
+            this.m_Preview.AutoEllipsis = true;
+            this.m_Preview.BackColor = System.Drawing.Color.Transparent;
+            this.m_Preview.Location = new System.Drawing.Point(12, 120);
+            this.m_Preview.Name = "m_Preview";
+            this.m_Preview.Size = new System.Drawing.Size(356, 20);
+            this.m_Preview.TabIndex = 4;
+            this.m_Preview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_Preview.UseMnemonic = false;
+            // 
             // m_Highlighter
             // 
             this.m_Highlighter.ContainerControl = this;
@@ -141,8 +162,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_Cancel;
-            this.ClientSize = new System.Drawing.Size(380, 124);
+            this.ClientSize = new System.Drawing.Size(380, 152);
             this.ControlBox = false;
+            this.Controls.Add(this.m_Preview);
             this.Controls.Add(this.m_FileName);
             this.Controls.Add(this.m_Cancel);
             this.Controls.Add(this.m_OK);
@@ -164,17 +186,106 @@
         }
         #endregion
 
+        /// <summary>
+        /// The file name that OK would give: the typed name plus the original extension.
+        /// </summary>
+        string NewFileName()
+        {
+            return m_FileName.Text + "." + ImaginaWorkspace.ExtensionOnly(ImaginaWorkspace.Instance.FileName());
+        }
+
+        /// <summary>
+        /// The full path that OK would give. The folder and extension come from the current file.
+        /// Typing "beach" for "C:\pics\trip.jpg" gives "C:\pics\beach.jpg".
+        /// </summary>
+        string NewFilePath()
+        {
+            return ImaginaWorkspace.FolderOnly(ImaginaWorkspace.Instance.FileName()) + "\\" + NewFileName();
+        }
+
+        /// <summary>
+        /// Says why the typed name cannot be used, or returns null if it can.
+        /// </summary>
+        string NameProblem()
+        {
+            if (m_FileName.Text.Trim().Length == 0)
+            {
+                return "Please enter a name.";
+            }
+
+            int index = m_FileName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (index >= 0)
+            {
+                char invalid = m_FileName.Text[index];
+                // A pasted control character has no visible form, so it cannot be quoted.
+                if (char.IsControl(invalid))
+                {
+                    return "Control characters cannot be used in a file name.";
+                }
+                return "The character " + invalid + " cannot be used in a file name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a file other than the current one already has the new name.
+        /// </summary>
+        bool IsNameTaken()
+        {
+            // The current file does not count, even if only the case differs. Windows ignores
+            // trailing dots, which a file without an extension may get.
+            string current = ImaginaWorkspace.FileNameOnly(ImaginaWorkspace.Instance.FileName());
+            if (string.Equals(NewFileName().TrimEnd('.'), current.TrimEnd('.'), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return System.IO.File.Exists(NewFilePath());
+        }
+
+        /// <summary>
+        /// Shows the outcome of the typed name and enables OK only if the name can be used.
+        /// </summary>
+        void UpdatePreview()
+        {
+            string problem = NameProblem();
+            m_OK.Enabled = (problem == null);
+
+            if (problem != null)
+            {
+                m_Preview.Text = problem;
+            }
+            else if (IsNameTaken())
+            {
+                // The warning comes first, as a long name is cut off at the end.
+                m_Preview.Text = "Already exists: " + NewFileName();
+            }
+            else
+            {
+                m_Preview.Text = "New name: " + NewFileName();
+            }
+        }
+
+        void m_FileName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         void m_OK_Click(object sender, System.EventArgs e)
         {
+            // Checked here too, in case the click arrives while the button is disabled.
+            // None keeps the dialog open.
+            if (NameProblem() != null)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Yes overrides the button's designer-set OK result, so callers should test for Yes.
             DialogResult = DialogResult.Yes;
 
             // Actually perform the rename operation.
-            string fileName = ImaginaWorkspace.FolderOnly(ImaginaWorkspace.Instance.FileName());
-            string extension = ImaginaWorkspace.ExtensionOnly(ImaginaWorkspace.Instance.FileName());
-            // The folder and extension come from the current file. Typing "beach" for
-            // "C:\pics\trip.jpg" gives "C:\pics\beach.jpg".
-            ImaginaWorkspace.Instance.RenameFile(ImaginaWorkspace.Instance.FileName(), fileName + "\\" + m_FileName.Text + "." + extension);
+            ImaginaWorkspace.Instance.RenameFile(ImaginaWorkspace.Instance.FileName(), NewFilePath());
 
             Close();
         }
